Page labels added to an opened PDF can only begin where the groups under the root pages node begin. A document whose ten pages sit in one group can therefore carry a single label range, and front matter cannot be numbered apart from the body. Callers should be able to say on which page, counted from zero, a label takes effect. Pages before the first chosen one get the default label, a page outside the document is refused, and chosen start pages take precedence over labels added without one. Callers who choose no page keep today's result.

The labels a caller adds today go into pageNumbers in order, and UpdatePageLabels decides where each one begins. It walks the kids of the root pages node and gives kid number index the label at the same position, with a start index that grows by the length of each kid's own array. The caller has no say in any start index. That grouping is a storage detail: whoever produced the file picked it, probably to keep the tree balanced, and it rarely matches chapters or front matter.

Two inputs show the gap. With kids holding 3 and 2 pages, the comment above the loop gives the result: 0, label0, 3, label1. If the body really begins on the third page, at index 2, no sequence of AddPageNumber calls produces that. With one kid holding ten pages the loop runs once, so the array is 0, label0, and a second label is never looked at. The caller gets no signal that it was dropped.

What is missing is a start page supplied along with the label. I add an overload of AddPageNumber that takes the label and a zero-based page index. The one-argument method is an override that callers already use, so its signature and its meaning stay put. The new form has a different argument count, so no existing call can bind to it by accident.

I considered making the walk smarter, for instance descending to individual pages or splitting groups. That would still leave the code guessing where a label belongs, and it would alter the output for callers who rely on the present pairing. I also considered putting a start index on PdfPageNumber, but where a label applies is a fact about this document, and the same label settings could reasonably serve more than one place. Holding the choice here, keyed by page index, keeps it beside the code that writes it.

The storage is a SortedDictionary from page index to label. The keys of the label array have to ascend, and callers may add ranges in any order, so sorting on insertion removes a step at save time. Assigning through the indexer means a second label for the same page replaces the first, which is the least surprising reading of setting it twice. The field stays null until the new overload is used, and that null is what tells UpdatePageLabels which of its two behaviours applies.

In UpdatePageLabels the branch comes right after the fresh number array is stored in the labels dictionary. At that point the array is attached and empty, so WritePageLabelStarts only has to fill it and the method can return before it resolves the pages node at all. When no start page has been chosen, the remaining statements run exactly as they do now, in the same order. The new overload also sets pageNumbersLoaded, because WriteDocument calls UpdatePageLabels only when that flag is set.

Mixing the two forms needs a rule. Merging them is tempting, but the walk fills in a default PdfPageNumber for each group without a label, and those defaults would cut a chosen range short wherever a group happens to begin. I let chosen start pages take over completely and say so in the summary of the overload. A caller who wants both simply gives every label its page.

The first page needs care, because a PDF page-label number tree has to include an entry for page index 0. If the caller chooses only index 4 in a ten-page document, the new lines write 0 with a default PdfPageNumber and then 4 with the caller's label, the same default the walk uses for a missing label. With labels chosen at 0 and 4 the array holds those two pairs and nothing else, whichever was added first.

Bad input should fail at the call and not during a save. A null label raises ArgumentNullException, and an index below zero or at or beyond Pages.Count raises ArgumentOutOfRangeException, so in a ten-page document 9 is accepted and 10 is not. Pages may still be removed between that call and the save, so the writer reads the count again and stops at the first start that no longer exists; the keys ascend, so everything after it is out of range too. Reading Pages while a save is running probably just returns the collection the overload already touched, which is worth confirming on a full rewrite.

A test should load a ten-page document whose pages share one group, add labels at 4 and then at 0, save, and check that the reopened file holds starts 0 and 4 in that order. Further cases should pin the default entry when only 4 is chosen, the replacement of a label at the same index, the refusal of -1 and 10, and a chosen start winning over a label added without one. One more should use only the one-argument form on groups of 3 and 2 pages and still expect starts 0 and 3.

@@ -4,7 +4,8 @@
  * encryption, reads the catalog, the document information, the header version and the mark-info
  * flag. The form, bookmarks, attachments, document information and conformance level are built
  * lazily from the catalog and cached in fields. Saving writes the objects, page labels and
- * cross-reference section through a PdfWriter. Dispose closes the source stream only when the
+ * cross-reference section through a PdfWriter. Page labels start at the groups of the page tree,
+ * or at page indexes chosen by the caller. Dispose closes the source stream only when the
  * document opened it itself.
  */
 using System;
@@ -50,6 +51,33 @@
 		}
 		pageNumbersLoaded = true;
 		pageNumbers.Add(number);
+	}
+
+	// Labels whose start page was chosen by the caller, keyed by zero-based page index. Stays null
+	// until the AddPageNumber overload below is called.
+	private SortedDictionary<int, PdfPageNumber> pageLabelStarts;
+
+	/// <summary>
+	/// Applies the label from the given zero-based page up to the next page with a chosen label. A
+	/// second label for the same page replaces the first. Once a start page has been chosen, labels
+	/// added without one are no longer written.
+	/// </summary>
+	public void AddPageNumber(PdfPageNumber number, int startPageIndex)
+	{
+		if (number == null)
+		{
+			throw new ArgumentNullException("number");
+		}
+		if (startPageIndex < 0 || startPageIndex >= Pages.Count)
+		{
+			throw new ArgumentOutOfRangeException("startPageIndex");
+		}
+		if (pageLabelStarts == null)
+		{
+			pageLabelStarts = new SortedDictionary<int, PdfPageNumber>();
+		}
+		pageNumbersLoaded = true;
+		pageLabelStarts[startPageIndex] = number;
 	}
 
 	internal string Subject
@@ -583,13 +611,19 @@
 		}
 		PdfArray numbers = new PdfArray();
 		labels.ᜀ(PdfNamedAction.b("", 4), (IPdfPrimitive)numbers);
+		if (pageLabelStarts != null)
+		{
+			WritePageLabelStarts(numbers);
+			return;
+		}
 		IPdfPrimitive pagesEntry = Catalog.ᜈ(PdfNamedAction.b("", 4));
 		PdfDictionary pages = CrossTable.ᜄ(pagesEntry) as PdfDictionary;
 		PdfArray kids = pages.ᜈ(PdfNamedAction.b("", 4)) as PdfArray;
 		int startIndex = 0;
-		// Each kid of the root pages node contributes a start index followed by its label, and the
-		// start index grows by the length of that kid's own array. For example, kids holding 3 and
-		// 2 pages give 0, label0, 3, label1. A missing label becomes a default PdfPageNumber.
+		// With no chosen start pages, each kid of the root pages node contributes a start index
+		// followed by its label, and the start index grows by the length of that kid's own array.
+		// For example, kids holding 3 and 2 pages give 0, label0, 3, label1. A missing label
+		// becomes a default PdfPageNumber.
 		for (int index = 0; index < kids.ᜈ(); index++)
 		{
 			PdfPageNumber number = pageNumbers[index];
@@ -603,6 +637,29 @@
 			PdfArray kidPages = kid.ᜈ(PdfNamedAction.b("", 4)) as PdfArray;
 			startIndex += kidPages.ᜈ();
 			numbers.ᜃ(((IPdfWrapper)number).ᜀ());
+		}
+	}
+
+	private void WritePageLabelStarts(PdfArray numbers)
+	{
+		// The label tree must have an entry for the first page, so a default PdfPageNumber covers
+		// the pages before the first chosen start.
+		if (!pageLabelStarts.ContainsKey(0))
+		{
+			numbers.ᜃ((IPdfPrimitive)new PdfNumber(0));
+			numbers.ᜃ(((IPdfWrapper)new PdfPageNumber()).ᜀ());
+		}
+		int pageCount = Pages.Count;
+		foreach (KeyValuePair<int, PdfPageNumber> entry in pageLabelStarts)
+		{
+			// Pages may have been removed since the label was added. The keys ascend, so every
+			// later start is past the end as well.
+			if (entry.Key >= pageCount)
+			{
+				break;
+			}
+			numbers.ᜃ((IPdfPrimitive)new PdfNumber(entry.Key));
+			numbers.ᜃ(((IPdfWrapper)entry.Value).ᜀ());
 		}
 	}
 
@@ -881,8 +938,8 @@
 	private void WriteDocument(PdfWriter writer)
 	{
 		writer.ᜀ((PdfDocumentBase)this);
-		// Page labels are rewritten only after AddPageNumber has been called. Otherwise the labels
-		// already in the file are left as they are.
+		// Page labels are rewritten only after one of the AddPageNumber overloads has been called.
+		// Otherwise the labels already in the file are left as they are.
 		if (pageNumbersLoaded)
 		{
 			UpdatePageLabels();
